The total liquidation screen fixes its operation date when it loads. If the user comes back to it on a later day, it still shows and publishes the old date. The date should move to the current day when the screen reappears, so the user confirms a correct one.

ViewDidLoad sets RefundDate from DateTime.Now and copies it to EvreTor.Instance.CurrentOperationDate, and the comment there says the same timestamp is shown in the information text. ViewWillAppear only sets LocationID and calls the base. Nothing in it looks at the date again, so a view model that stays alive past midnight keeps yesterday's date both on screen and in the shared state. MpAccountLiquidationConfirmationActivity is built on this view model, and an Android activity can be resumed long after it was created, probably without a second ViewDidLoad.

I want the check in ViewWillAppear, because that is the moment the user sees the screen again. Taking a fresh time only when the user presses liquidate would publish a date different from the one they had just read, which breaks the agreement the comment describes. Setting a new time on every appearance would also work, but it would change the published time and refresh every binding even when the day is the same. Comparing RefundDate.Date with DateTime.Today limits the work to a real change of day. Both entry points need the same pair of assignments, so they go into one private method, StampOperationDate, and the comment about the two dates agreeing moves with them.

Take a screen loaded on 14 March at 23:50 and shown again on 15 March at 00:10. At present RefundDate and CurrentOperationDate both stay at 14 March 23:50. With the check, both become 15 March 00:10 and RaiseAllPropertiesChanged refreshes the text. If the screen returns at 23:55 on the 14th instead, the days match and the 23:50 timestamp stays.

The first appearance right after loading normally finds the same day and does nothing more. Using inequality also covers a device clock that is set back. The refund amount is left alone, since only the date goes stale by the passing of time. A test should pin that a RefundDate from yesterday is replaced and published on appearance, and that one from earlier today is kept.

@@ -88,10 +88,7 @@
             {
                 RefundValue = EvreTor.Instance.MyProjectGoalsVision.TotalBalance;
             }
-            // The same timestamp is shown in the information text and published as the operation
-            // date, so the two agree.
-            RefundDate = DateTime.Now;
-            EvreTor.Instance.CurrentOperationDate = RefundDate;
+            StampOperationDate();
             // When no goals vision was available RefundValue is still null, so zero is published.
             EvreTor.Instance.CurrentLiquidationValue = RefundValue ?? 0;
             // Reset on each load so a choice from an earlier visit does not carry over. Liquidate
@@ -107,6 +104,21 @@
             // The location ID is set before base.ViewWillAppear runs.
             EvreTor.Instance.LocationID = GetLocationIDString("mpaccountliquidatetotal");
             base.ViewWillAppear();
+
+            // The screen can come back on a later day than the one it was loaded on.
+            if (RefundDate.Date != DateTime.Today)
+            {
+                StampOperationDate();
+                RaiseAllPropertiesChanged();
+            }
+        }
+
+        private void StampOperationDate()
+        {
+            // The same timestamp is shown in the information text and published as the operation
+            // date, so the two agree.
+            RefundDate = DateTime.Now;
+            EvreTor.Instance.CurrentOperationDate = RefundDate;
         }
 
         #endregion
